Loading an aggregate from a table adds the rows to whatever it already holds, so members added earlier, or loaded before, show up twice. After a load the aggregate should hold exactly the table's rows, in order. Members missing from the table disappear. If a load fails, the previous members must stay intact.

Load walks table.Rows and puts every resolved value straight into members, and the comment above the loop admits that the list is not cleared first. That clashes with the purpose of the class: each add is mirrored to the store, so a member added locally is normally also among the rows that come back later. Loading then counts it a second time, and loading twice doubles everything.

Take an Aggregate<double?>, the base of IfcComplexNumber, that already holds 1.5 and 2.0, and a table with the rows 1.5 and 2.0. Today the list ends as 1.5, 2.0, 1.5, 2.0; with the new behaviour it ends as 1.5, 2.0. With an empty table the old members survive today and IsLoaded still becomes true; afterwards the list is empty, which matches the table.

The shortest cure is to clear members before the loop, but a row that cannot be read would then cost the aggregate its old content. If the second row holds text where a double is expected, the Field call throws. Today the list is left with the old members plus the first row. I would rather collect the rows in a separate list and swap the contents only once every row has been converted, so a failure leaves the previous members and IsLoaded as they were. Calling the aggregate's own Clear is wrong here, because it reports removals to the store, and loading must stay silent towards it. Skipping values already present is no better, since equal measures can legitimately repeat.

The one visible loss is a member that is held locally but absent from the table. I accept that, because the table is probably the full stored content; whether any caller loads in portions still has to be checked. The header comment needs to say that Load replaces the list. Tests should pin a repeated load, a load after Add, an empty table, repeated values within one table, and a failing row that leaves the earlier members alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered in-memory list of members and mirrors each add and remove to an object store,
  * so the local list and the stored aggregate change together. ObjectStore must be set before any
- * write, because Add, Remove and Clear call it before they touch the list. Load fills the list
- * from rows without telling the store. Each row becomes a cached instance or a plain value,
+ * write, because Add, Remove and Clear call it before they touch the list. Load replaces the list
+ * with the given rows without telling the store. Each row becomes a cached instance or a plain value,
  * depending on the element type. Reads, searches and enumeration go straight to the inner list.
  */
 using System;
@@ -125,7 +125,9 @@
 
         public void Load(DataTable table)
         {
-            // Rows are appended after any existing members, because the list is not cleared first.
+            // The rows replace the current members, which would otherwise appear twice. They are
+            // collected aside first, so the list keeps its content if a row cannot be read.
+            var loaded = new List<TInstanceType>(table.Rows.Count);
             foreach (DataRow row in table.Rows)
             {
                 if (typeof(IInstance).IsAssignableFrom(typeof(TInstanceType)))
@@ -135,22 +137,25 @@
                     // attributes from it.
                     var child = this.ObjectStore.Get(row.Field<long>("InstanceId"),
                         row.Field<string>("Type"), false, row);
-                    this.members.Add((TInstanceType) child);
+                    loaded.Add((TInstanceType) child);
                 }
                 else if (typeof(TInstanceType) == typeof(IfcClasses.IfcLengthMeasure))
                 {
                     // Length measures are read from the first column as a nullable double and
                     // wrapped, so an empty cell gives a measure holding null.
                     var myValue = row.Field<double?>(0);
-                    this.members.Add((TInstanceType) (object) new IfcClasses.IfcLengthMeasure(myValue));                    
+                    loaded.Add((TInstanceType) (object) new IfcClasses.IfcLengthMeasure(myValue));
                 }
                 else
                 {
                     var childValue = row.Field<TInstanceType>(0);
-                    this.members.Add(childValue);
+                    loaded.Add(childValue);
                 }
             }
 
+            // The inner list is changed directly, so the store sees no removals or additions.
+            this.members.Clear();
+            this.members.AddRange(loaded);
             this.IsLoaded = true;
         }
 
